The quick-hook popup keeps its own per-second countdown and only redraws the use button when that local count runs out. Once it drifts from the hook-time component (late or skipped timer ticks, a refresh at a different moment), the timer text is wrong and the button can show an old state. A tap then does something other than what the button shows, such as spending diamonds on a grayed "cooldown" button or starting an ad under a price label. The popup should follow the component's real refresh time and use count. A tap should never act on an offer the player was not shown.

Today the popup reads the refresh time from HookTimeComponents once, in OnShown, and stores it in the field hurryTime. From then on UpdateNormalTimeText lowers that field by one per tick and formats it into txtTimer. Only when hurryTime reaches zero or below does it call GetHurryRefreshTime again and redraw the button through UpdateView. The use count that drives the button's look is read only at those two moments.

That design makes two assumptions. The first is that the timer fires exactly once per second. The second is that HookTimeComponents refreshes the use count at exactly the moment the local counter reaches zero. Neither is guaranteed. The FairyGUI timer is probably frame-driven and probably does not fire twice to catch up after a stall, so any hitch or period in the background makes the local counter lag behind. The component also keeps its own refresh schedule. If its refresh lands even one second after the moment the popup's counter reaches zero, the button stays drawn for the old count until the next full cycle.

The timer text is the smaller part of the problem. The serious part is that OnUseClick branches on the live HurryHookNum while the button shows whatever count UpdateView saw last. Take a maximum of 3. The popup opens with the count at 0, so the button is grayed, the controller is on index 1 and the label reads "冷却中". The component then refreshes to 1 while the local counter still has, say, 20 seconds left. The button looks the same, and grayed in FairyGUI only changes the look, so the tap still arrives. OnUseClick now sees 1. That is neither zero nor full, so it takes the diamond branch and spends ConSumeNum of item 10002 from a button that said cooldown. In the same way, a count that goes from 2 to 3 leaves the price label on screen while a tap opens the free ad popup.

The fix has two halves. Each tick, the popup should read both the remaining time and the use count back from HookTimeComponents instead of keeping its own copy. A click should only act if the count still matches what the button shows. With the first half alone, a stale button lasts at most one tick. A one-second window in which a tap spends diamonds the player never agreed to is still a real window, so the click needs its own check.

For the tick I drop hurryTime and keep instead the count the button was last drawn for, in a field I call shownNum. UpdateView records it as it draws. UpdateNormalTimeText compares the live HurryHookNum with shownNum and calls UpdateView when they differ. It then formats whatever GetHurryRefreshTime returns at that moment. The old reload-when-zero branch goes away, because there is no local counter left to reach zero. GetHurryRefreshTime is already called this way, with no arguments, and its result already reaches UiUtils.GetTimeFormat through hurryTime. Reading it every second asks nothing new of the component, apart from the assumption that it reports the time remaining now. The old code already relies on that when it uses the value as the starting point of the countdown, so that is probably how it behaves.

One alternative the code suggests is to keep the local counter and simply reload it more often. That still lets the button and the count drift apart, because the redraw would stay tied to the timer and not to the count. Another is to call UpdateView on every tick no matter what. That works, but it resets icon, title and controller every second even when nothing has changed. Comparing against shownNum redraws exactly when the displayed state is wrong, and the same field is what the click check needs anyway.

In OnUseClick the count is now read before Hide. If it differs from shownNum, the method calls UpdateView and returns. The window stays open, nothing is spent, no bubble is shown and no ad popup appears, so the player sees the corrected button and can decide again. When the count matches, the flow is exactly as today. The window hides first and then branches into the bubble, the ad popup with id 1012, or the diamond path with its fallback ad popup 2039. Moving the read above Hide does not change what the branches see, because Hide does not touch HookTimeComponents.

I considered letting a mismatched click go ahead with the new count, as the code does now, and only redrawing afterwards. That is exactly the behaviour that charges diamonds under a cooldown label. Refusing the one stale tap costs the player a second tap. Acting on it can cost them currency, or show an ad they did not choose.

shownNum starts at -1 so that it can never equal a real count before the first draw. OnShown calls UpdateView before the timer is added and before any click can arrive, so in practice the field always holds a real count while the window is visible. After hide and show, OnShown draws again and resets it. The timer is still added in OnShown and removed in OnHide, so the per-tick reads only happen while the popup is visible.

Take an example with the refresh time at 5 when the popup opens. Today the text shows 5, then 4, 3, 2, 1, and on the next tick the counter reloads. If the app stalls for three seconds after the 4, the timer probably fires once and the text shows 3 while the component is at about 1. The reload then comes three ticks late, and so does any redraw. With the new lines, the tick after the stall shows whatever GetHurryRefreshTime returns, about 1. If the count has already moved, the button is redrawn on that same tick.

For the click, take a maximum of 3 with the count drawn as 2, so the button shows the icon_huobi_02 icon and ConSumeNum. A refresh raises the count to 3 half a second before the tap. Today OnUseClick hides the window and opens the ad popup under a price label. With the new lines, num is 3 while shownNum is 2, so the button is redrawn as "免费" with the video icon and the window stays up. The tap after that opens the ad popup as the button now says.

A few comments have to change. The one in OnShown that says the countdown is held locally and lowered each tick becomes false and is replaced. The long comment in UpdateNormalTimeText describes the old 2, 1, reload sequence and gets the same treatment. The header says a tap branches on the count, so it gains a sentence about a tap on a stale button only redrawing it. The comment in OnUseClick about hiding before the branch is still true for the cases that reach the branch, so I move it down with the Hide call. The UpdateView comment about the order of the full and zero checks is unaffected.

Nothing outside the class depends on hurryTime; it is a private field. OnHookWin still opens the window by the name WinName.HurryHookWin, and panelName, winName and every callback name stay as they are, so opening the popup works as before.

A test should set up a HookTimeComponents stub whose count changes between ticks. It should check that the next tick redraws the button, meaning the controller index, grayed and the title. A click made while the drawn count differs should leave the item count and the window's visibility unchanged. A click made after the redraw should take the branch that matches the new count. A stub whose refresh time jumps by several seconds between two ticks should show the jump in txtTimer on the next tick.

@@ -3,8 +3,10 @@
  * countdown to the next refresh, and a use button whose look depends on the remaining count. Using
  * the button branches on that count: with none left it shows a bubble, with the count full it goes
  * through an ad popup, and otherwise it spends item 10002 for the reward. If the player holds too
- * little of that item, an ad popup offers more instead. The countdown timer is added in OnShown
- * and removed in OnHide, so it runs only while the popup is visible.
+ * little of that item, an ad popup offers more instead. A tap made while the button still shows an
+ * older count only redraws the button, so the player never gets an offer that was not on screen.
+ * The countdown timer is added in OnShown and removed in OnHide, so it runs only while the popup
+ * is visible; each tick reads the refresh time and use count back from HookTimeComponents.
  */
 using FairyGUI;
 using ZeroFramework;
@@ -23,7 +25,9 @@
     GTextField txtAwardTime;
     GTextField btnText;
     Controller btnCtr;
-    int hurryTime;
+    // The use count the button was last drawn for; -1 until UpdateView first runs, so it never
+    // matches a real count before the button has been drawn.
+    int shownNum = -1;
     protected override void CacheComponents(FairyGUI.GComponent panel)
     {
         btnMask = contentPane.GetChild("btn_Mask").asButton;
@@ -47,9 +51,9 @@
     protected override void OnShown()
     {
         base.OnShown();
-        // The countdown value is held locally and lowered by one on each timer tick in
-        // UpdateNormalTimeText.
-        hurryTime = Singleton<HookTimeComponents>.Instance.GetHurryRefreshTime();
+        // No countdown is kept here: UpdateNormalTimeText reads the remaining time and the use
+        // count from HookTimeComponents on every tick, so late or skipped ticks cannot leave the
+        // text or the button behind the component.
         UpdateView();
         // Repeats every second until hidden; the first tick is called directly so the text shows at
         // once instead of one second later.
@@ -61,6 +65,8 @@
     private void UpdateView()
     {
         var num = Singleton<HookTimeComponents>.Instance.HurryHookNum;
+        // Remembered so that the timer and the click can tell when the button has gone stale.
+        shownNum = num;
         btnUse.grayed = num == 0;
         txtResiduNum.text = num + "/" + Singleton<HookTimeComponents>.Instance.MaxHurryNum;
         // The full check runs before the zero check. With a maximum of 3, num 3 gives the free
@@ -99,10 +105,19 @@
 
     private void OnUseClick()
     {
+        var num = Singleton<HookTimeComponents>.Instance.HurryHookNum;
+        // The count can change between timer ticks. If it no longer matches what the button
+        // shows, redraw the button and keep the window open instead of acting on an offer the
+        // player never saw, such as spending diamonds under a grayed "冷却中" button or opening
+        // the ad popup under a price label.
+        if (num != shownNum)
+        {
+            UpdateView();
+            return;
+        }
         // The popup hides before the branch, so any bubble or ad popup opens with this window
         // already gone.
         Hide();
-        var num = Singleton<HookTimeComponents>.Instance.HurryHookNum;
         if (num == 0)
         {
             UiUtils.Bubble(1007);
@@ -147,16 +162,15 @@
 
     private void UpdateNormalTimeText(object data)
     {
-        // When the countdown is used up, the refresh time is reloaded and the button redrawn,
-        // since the use count may have changed. For example, starting from 2, the ticks show 2 and
-        // 1, hurryTime reaches 0, and the next tick reloads before formatting.
-        if (hurryTime <= 0)
+        // The button is redrawn as soon as the use count differs from the one it was drawn for,
+        // whenever HookTimeComponents refreshes it, not only when a local countdown runs out.
+        if (Singleton<HookTimeComponents>.Instance.HurryHookNum != shownNum)
         {
-            hurryTime = Singleton<HookTimeComponents>.Instance.GetHurryRefreshTime();
             UpdateView();
         }
-        txtTimer.text = UiUtils.GetTimeFormat(hurryTime);
-        hurryTime--;
-
+        // The remaining time is read back on every tick instead of being counted down here, so
+        // a late or skipped tick shows the real value on the next one. For example, after a
+        // three-second stall at 4 the text shows the component's value, about 1, not 3.
+        txtTimer.text = UiUtils.GetTimeFormat(Singleton<HookTimeComponents>.Instance.GetHurryRefreshTime());
     }
 }
